The shell tests repeat the same mechanics in several places. Holding the server State's monitor while a start runs on another task and waiting for LoadingResources is written out in full twice. The check that home sits at the root of the navigation page appears three times. Filling in and submitting the login view model is repeated with different credentials. When the start or login flow changes, every copy has to be found and fixed the same way. Each of these mechanics should live in one place, and every test must keep checking exactly what it checks today.

Two tests start the app while this thread holds the server State's monitor. Both write out the same sequence by hand. They declare a Task, call Monitor.Enter(_st), and start `_app.Start(edition, newUser: false)` with Task.Run inside a try. Still inside the try, they assert that `_app.WaitFor` sees LoadingResources as the visible page. They call Monitor.Exit in a finally and then call `start.Wait()`. The only difference between the two copies is the edition number, 0 in the first test and 1 in the travel test. The travel test even explains itself with a comment pointing back to "the same hold on the State as in the first test", which shows how closely the two copies are tied.

The check that home is reached, `Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).RootPage)`, has the same problem. It is written once in the first test, where the result is kept as `home`, and twice in the travel test. The login view model is also filled in by hand twice. The travel test sets Email, Password and runs Signin inside one `_app.Do` with the travel account, and the push test does the same with the shell member's credentials.

I want each of these three mechanics to live in one helper, in the same style as the existing Tap, Menu and Answer helpers. The first helper takes the edition and performs the held start. The second returns the MasterDetail home after asserting its type. The third takes a LoginViewModel, an email and a password, and signs in through `_app.Do`.

For the held start, I keep every step inside the helper, including the LoadingResources assertion. I considered a smaller helper that only held the monitor around an arbitrary action. That would leave the Task.Run, the WaitFor and the Wait in each test, so the shared part would still be duplicated. I also considered making the helper return the Task and letting each caller call Wait. Both callers call Wait immediately, though, and neither does anything between the release and the Wait. Calling Wait inside the helper therefore keeps the exact order of events.

The monitor must still be released in a finally. If the WaitFor assertion fails while this thread holds `_st`, the lock has to be released anyway. Otherwise the start task stays blocked and every later test in the collection, which shares the State, hangs. Moving the code into a method keeps that try/finally shape unchanged. The `edition` parameter is captured by the lambda passed to Task.Run, and that is safe because it never changes. Any failure of Start still surfaces from `start.Wait()` as an AggregateException, so the comment about that moves into the helper's documentation and stays true.

The home helper uses `Assert.IsType`, which returns the cast value. The first test can therefore still write `var home = Home();` and go on checking `home.Master` and the menu lines. The travel test calls it without using the result, exactly as it discards the result now. I make it static because it only reads Application.Current, the same way All is static.

The sign-in helper takes the view model as a parameter rather than looking it up itself. The travel test gets it from the fixture's `_app.ToLogin()`, and the push test gets it from `_app.ViewModel<LoginViewModel>()`. Each test should keep choosing how it reaches the login page. The two assignments and the Execute still run together inside one `_app.Do`. The travel test's comment about checking home right after Signin, without WaitFor, therefore stays accurate: the sign-in still has to have reached home by the time Do returns.

Here are the values before and after. In the first test today, SignIn runs, then Monitor.Enter(_st), then `Task.Run(() => _app.Start(0, newUser: false))`. The WaitFor checks for LoadingResources, Monitor.Exit runs, and then Wait. Afterwards `StartWhileStateIsHeld(0)` performs the same calls in the same order with edition 0. In the travel test, the login currently runs the Do with "travel@example.com" and "Travel123!". Afterwards, `SignInOnLoginPage(login, "travel@example.com", "Travel123!")` runs the same Do with the same values. Next comes the FirstName change under `lock (_st)`, then `StartWhileStateIsHeld(1)`, then `Home()`, then the WaitFor for "Tiana". That order is unchanged too. The push test's sign-in with "shell@example.com" and "Shell123!" becomes one call with those strings.

Some things must stay as they are. The profile edit to "Tiana" happens before the held start and outside it, under its own lock. It cannot move into the helper, because only the travel test does it. The comments that explain each test's intent stay at the call sites in shortened form. The first test still says that releasing the monitor lets the start finish. The travel test still explains that the new first name appears only through the background refresh that the later wait polls for. The State field's documentation says that two tests hold its monitor to keep a start waiting, and that remains true, so it needs no change.

No assertion is dropped or loosened. LoadingResources is still asserted during each held start, MasterDetail is still asserted at each of the three points, and the Signin command still runs on the app's side. Because the behaviour is identical, the existing tests themselves pin it down. Under the new helpers the first test must still end on BellelioWeb with "Button: Sam" in the menu, and the travel test must still see "Tiana" and open the call page. The push test must still see exactly one Android device carrying "tok-16".

@@ -95,6 +95,28 @@
             _app.Do(() => { _app.Shell.SetUser(profile); _app.Shell.SetUserToken(token, true); });
         }
 
+        /// <summary>
+        /// Starts the edition with a stored session on another task while this thread holds the
+        /// State's monitor, and checks that the start stays on LoadingResources meanwhile. The
+        /// monitor is released in finally, then the start is awaited; Wait rethrows any failure of
+        /// Start, wrapped in an AggregateException.
+        /// </summary>
+        void StartWhileStateIsHeld(int edition)
+        {
+            Task start;
+            Monitor.Enter(_st);
+            try
+            {
+                start = Task.Run(() => _app.Start(edition, newUser: false));
+                Assert.True(_app.WaitFor(() => ScreenReader.VisiblePage() is LoadingResources));
+            }
+            finally { Monitor.Exit(_st); }
+            start.Wait();
+        }
+
+        // Home is a MasterDetail at the root of the navigation page; it is returned for further checks.
+        static MasterDetail Home() => Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).RootPage);
+
         // Changes the server's white label 0 for one test, then puts it back.
         void WithWhiteLabel(Action<JsonNode> change, Action run)
         {
@@ -147,6 +169,10 @@
                 _app.Do(() => carousel.NextScreen.Execute(null));
         }
 
+        // Fills in the login view model and signs in, all inside one Do on the app's side.
+        void SignInOnLoginPage(LoginViewModel login, string email, string password) =>
+            _app.Do(() => { login.Email = email; login.Password = password; login.Signin.Execute(null); });
+
         static void Answer(Func<ShownDialog, string> answerer, Action run)
         {
             // The static hook answers every dialog shown during run; d => d.Buttons[0], for
@@ -162,23 +188,14 @@
             // SignIn leaves a stored session, so the start below passes newUser: false and goes
             // past onboarding.
             SignIn();
-            Task start;
-            // While this thread holds the State's monitor, the start on the other task is expected
-            // to stay on LoadingResources. Releasing the monitor lets it finish.
-            Monitor.Enter(_st);
-            try
-            {
-                start = Task.Run(() => _app.Start(0, newUser: false));
-                Assert.True(_app.WaitFor(() => ScreenReader.VisiblePage() is LoadingResources));
-            }
-            finally { Monitor.Exit(_st); }
-            // Wait rethrows any failure of Start, wrapped in an AggregateException.
-            start.Wait();
+            // While this thread holds the State's monitor, the start is expected to stay on
+            // LoadingResources. Releasing the monitor lets it finish.
+            StartWhileStateIsHeld(0);
 
             // Home is a MasterDetail at the root of the navigation page, with the sliding menu as
             // master and the map page as detail, and the member's first name appears as a button
             // line in the menu.
-            var home = Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).RootPage);
+            var home = Home();
             Assert.IsType<SlidingMenu>(home.Master);
             Assert.IsType<DorveNo.Map.Views.BellelioWeb>(_app.Page);
             Assert.Contains(ScreenReader.Lines(home.Master), l => l.Trim() == "Button: Sam");
@@ -225,24 +242,16 @@
             // Signin without WaitFor, so the sign-in must have reached home by the time Do
             // returns.
             var login = _app.ToLogin();
-            _app.Do(() => { login.Email = "travel@example.com"; login.Password = "Travel123!"; login.Signin.Execute(null); });
-            Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).RootPage);
+            SignInOnLoginPage(login, "travel@example.com", "Travel123!");
+            Home();
 
             // At the next start the menu waits for the branding, then the profile is refreshed in the background.
             lock (_st) _st.UserByEmail("travel@example.com").Profile["FirstName"] = "Tiana";
-            Task start;
             // The same hold on the State as in the first test. The first name changed just before
             // is seen only after the start, through the background refresh that the wait below
             // polls for.
-            Monitor.Enter(_st);
-            try
-            {
-                start = Task.Run(() => _app.Start(1, newUser: false));
-                Assert.True(_app.WaitFor(() => ScreenReader.VisiblePage() is LoadingResources));
-            }
-            finally { Monitor.Exit(_st); }
-            start.Wait();
-            Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).RootPage);
+            StartWhileStateIsHeld(1);
+            Home();
             Assert.True(_app.WaitFor(() => _app.Shell.GetUser<DorveNo.DataTransferObjects.DTO.LorreVikProfile>().FirstName == "Tiana"));
             Menu();
             // "Call" is matched by its text in the open drawer and must open the call module's
@@ -428,7 +437,7 @@
             Assert.DoesNotContain(member.Devices, d => (string)d["NotificationToken"] == "tok-16");
 
             var login = _app.ViewModel<LoginViewModel>();
-            _app.Do(() => { login.Email = "shell@example.com"; login.Password = "Shell123!"; login.Signin.Execute(null); });
+            SignInOnLoginPage(login, "shell@example.com", "Shell123!");
             // After signing in, the token reaches the server, which is read under the lock, and
             // exactly one device of the member carries it.
             Assert.True(_app.WaitFor(() => { lock (_st) return member.Devices.Any(d => (string)d["NotificationToken"] == "tok-16"); }));
